The stage 1 to 5 tests check each code lock against a single wrong entry only. A second wrong entry right after the reset is never tried, so a reset that works once but leaves a stale count the second time would go unnoticed. Stages 1, 3 and 5 also never check that the clear is not saved too early; only stages 2 and 4 do. I want each code lock in stages 2, 3 and 5 to be shown rejecting two wrong entries in a row and then accepting the right code. Stages 1, 3 and 5 should also show that nothing is saved before their final step.

The class plays each of the first five stages once, along the path its script expects. Stages 2, 3 and 5 each have a code lock: the door buttons in stage 2, the box buttons in stage 3 and the book order in stage 5. For each lock, the test enters one wrong code with Tap, waits 0.3 seconds, and checks three things: the "[sound] false" log line, that the lock stayed shut, and that the reset background is hidden again. It then enters the right code with TapQuickly. The header says why the right code goes through TapQuickly: a count left over from the wrong entry would break it.

That argument covers one reset only. A lock can clear its count correctly after the first rejection and still go wrong on the second. It might leave the reset flag set, forget to hide the reset background a second time, or stop counting presses because the first rejection left some state behind. None of the present tests would notice, because each lock sees exactly one wrong entry before the right one.

The second gap is in what AssertCleared proves. It checks that クリアステージ holds the stage number and that ジョイント待ちview is showing. It says nothing about when the value was written. Stage 2 asserts that クリアステージ is null after its wrong door entry. Stage 4 asserts it is null after two taps of the story page. Stages 1, 3 and 5 never check it before their last step. If the clear were saved when the key opens the door, when the box opens, or when the exit becomes active, those tests would still pass.

I want to sharpen cases rather than restructure them. I am adding three new Facts, one each for stages 2, 3 and 5. Each replays the stage up to its code lock, enters two wrong codes in a row, and then enters the right code with TapQuickly. In stages 1, 3 and 5 the existing tests gain a null check on クリアステージ just before the step that should save it. In stage 1 that check also covers ジョイント待ちview. I am leaving the existing wrong-entry checks as they are, so each existing test keeps exactly what it asserts today.

I considered folding the two-wrong-entries path into the existing tests. That would make each test longer and mix two stories. The existing tests read as the solution with one mistake, and a failure there should point at the solution. A separate Fact per lock gives a failure name that says the repeated reset broke. That is also why each new test repeats the approach steps rather than sharing a helper. The file already spells each stage's path out inline, and a helper that plays half a stage would hide which taps lead where.

Choosing the wrong codes needs care. I do not know whether each lock rejects on the first wrong press or only after a full-length entry. If it rejects early, the extra presses after a wrong first slot would start counting toward a new entry, and the test would measure something else. So every wrong entry I add is wrong only in its last slot, as the existing ones are. Stage 2 uses 15234155 and then 15234153. Stage 3 has only buttons 1 and 2, so the last slot can only be wrong as 1, and it uses 21121211 twice. Stage 5 uses 3-2-1-3 and then 3-2-1-2. Each entry is full length, so it is rejected whichever way the lock checks.

Take stage 5 as a worked example. Today, 3-2-1-3 is rejected, then 3-2-1-4 is tapped quickly, and after seven seconds lib1_exit_透明2 is active. Under the new test, 3-2-1-3 is rejected, and then 3-2-1-2 is entered with plain Tap and a 0.3 second wait. The exit must still be inactive and st5_リセット_背景 must be hidden. Then 3-2-1-4, tapped quickly, must open the exit. Suppose the reset after the first rejection left the count at, say, one. The second entry would then be read from a shifted start, and the final quick entry would be misaligned. Either the exit would open early or it would fail to open at the end. Both break an assertion.

The "[sound] false" check is only worth making after the first wrong entry in each new test. Logged probably searches everything logged during the game, so after the first rejection it stays true and says nothing about the second. For the second wrong entry I rely on state instead. The lock must still be shut: the door stays uncleared in stage 2, sok1_st3_box_open is not showing in stage 3, and lib1_exit_透明2 is inactive in stage 5. The reset background must be hidden again, and in stage 2 no clear must be saved and ジョイント待ちview must not be showing.

Stage 2 needs the coffin open and the scroll taken before the door panel makes sense, because the existing test enters the door code only after taking アイテム_memo1. The new test opens the coffin with the full 2-1-5-3 dial: ダイヤル01 twice, ダイヤル02 once, ダイヤル03 five times and ダイヤル04 three times, followed by the same Wait (2) the existing test uses. It then checks FirstItem for アップ_memo2 so that a failure in the approach shows up as such and is not blamed on the lock. After the second wrong entry the door panel is probably still open, since the existing test enters the right code without tapping sok1_door1_透明 again. So the right code follows directly, with the same Wait (5) before AssertCleared ("2").

The new stage 3 test stops once the box is open. It adds one assertion there: opening the box saves no clear. Stage 3's clear should come only from the door lock, and the existing test already plays that part. In the existing stage 3 test I add the same null check after the handle parts are taken and before they go into the door lock.

In stage 1 the null check, together with a check that ジョイント待ちview is not yet showing, goes just before the taps through 移動_pri1_pri2 to the hole. At that point the key has opened the door, which is the most likely place for a misplaced save. In stage 5 the check goes after the exit has become active and before it is tapped, in both the existing test and the new one. Take stage 1 at that point: today nothing is asserted. After the change, GameStat.get値 ("クリアステージ") must be null. After the hole taps and Wait (2) it must be "1", as AssertCleared already demands.

The header comment and the class comment both describe a single wrong entry that resets the count. I am updating both to say that two wrong entries in a row are rejected, each resetting the count, and that no stage saves its clear before its final step. That way the comments stay true to what the class now checks. AssertCleared keeps its name, its parameter and its assertions, because the stage 6 to 10 tests call it for stages 6 to 9 and must keep getting the same check.

A reader of a failure should be able to tell the cases apart. The new Fact names state the lock, the repetition and the right code. The assertion messages on the second wrong entry name the code that was entered, as the existing messages do for the first.

@@ -2,7 +2,9 @@
  * Plays stages 1 to 5 through item pickups, item use on locks and code entries; Wait gives timed
  * animations and the clear sequence their seconds before AssertCleared checks the saved stage and
  * the joint waiting panel. TapQuickly enters the right codes one frame apart without settling, so
- * a count left over from the wrong entry would break them.
+ * a count left over from the wrong entry would break them. Each code lock is also given two wrong
+ * entries in a row, every one wrong only in its last slot, so a reset that works once but not twice
+ * shows up, and stages 1, 3 and 5 check that nothing is saved before their final step.
  */
 using com.galreno.adv;
 using com.galreno.adv.ui;
@@ -10,8 +12,9 @@
 using Xunit;
 
 // Stages 1 to 5: each stage's solution, played with taps as its script checks it, ends in
-// クリアステージ N and the joint screen; a wrong entry on each code lock is rejected and resets the
-// entry, so the right code, tapped quickly, still works from a fresh count.
+// クリアステージ N and the joint screen, and no stage saves its clear before that step; wrong
+// entries on each code lock, even two in a row, are rejected and each resets the entry, so the
+// right code, tapped quickly, still works from a fresh count.
 public class StageOneToFiveTests
 {
 	/// <summary>
@@ -44,6 +47,9 @@
 			// The key, selected from cell 1, opens the door and turns off its tap area.
 			game.Tap ("アイテム枠1", "pir1_door_透明");
 			Assert.False (Game.Obj ("st1_地下牢1_透明_扉").getアクティブ ());
+			// The open door saves nothing; only the hole clears the stage.
+			Assert.Null (GameStat.get値 ("クリアステージ"));
+			Assert.False (Game.Showing ("ジョイント待ちview"), "the joint screen showed before the hole");
 
 			game.Tap ("移動_pri1_pri2", "st1_地下牢2_obj_tate", "pir2_hole_tate", "st1_地下牢2_透明_穴").Wait (2);
 			AssertCleared ("1");
@@ -78,6 +84,34 @@
 	}
 
 	[Fact]
+	public void Stage2_door_code_rejects_two_wrong_entries_in_a_row_and_still_clears_on_15234154 ()
+	{
+		using (var game = new Game ().Play ("st2")) {
+			// Opens the coffin on 2-1-5-3 and takes the scroll, as the solution does.
+			game.Tap ("ダイヤル01_ボタン", "ダイヤル01_ボタン", "ダイヤル02_ボタン");
+			for (int i = 0; i < 5; i++) game.Tap ("ダイヤル03_ボタン");
+			game.Tap ("ダイヤル04_ボタン", "ダイヤル04_ボタン", "ダイヤル04_ボタン").Wait (2);
+			game.Tap ("conffin_top_open", "アイテム_memo1");
+			Assert.Equal ("アップ_memo2", FirstItem ());
+
+			// 15234155: wrong in the last slot.
+			game.Tap ("sok1_door1_透明", "st2_btn1", "st2_btn5", "st2_btn2", "st2_btn3", "st2_btn4", "st2_btn1", "st2_btn5", "st2_btn5").Wait (0.3f);
+			Assert.True (game.Logged ("[sound] false"));
+			Assert.Null (GameStat.get値 ("クリアステージ"));
+			Assert.False (Game.Obj ("st2_リセット背景").get表示可 ());
+
+			// 15234153 straight after the reset: counted from a fresh start and rejected as well.
+			game.Tap ("st2_btn1", "st2_btn5", "st2_btn2", "st2_btn3", "st2_btn4", "st2_btn1", "st2_btn5", "st2_btn3").Wait (0.3f);
+			Assert.Null (GameStat.get値 ("クリアステージ"));
+			Assert.False (Game.Showing ("ジョイント待ちview"), "the door cleared on 15234153");
+			Assert.False (Game.Obj ("st2_リセット背景").get表示可 ());
+
+			game.TapQuickly ("st2_btn1", "st2_btn5", "st2_btn2", "st2_btn3", "st2_btn4", "st2_btn1", "st2_btn5", "st2_btn4").Wait (5);
+			AssertCleared ("2");
+		}
+	}
+
+	[Fact]
 	public void Stage3_box_code_21121212_after_a_wrong_entry_gives_the_rod_that_opens_the_door ()
 	{
 		using (var game = new Game ().Play ("st3")) {
@@ -92,9 +126,33 @@
 
 			game.Tap ("sok1_st3_parts");
 			Assert.Equal ("アップ_handle_parts", FirstItem ());
+			// Neither the open box nor the parts save a clear.
+			Assert.Null (GameStat.get値 ("クリアステージ"));
 			// The parts go into the door lock; Wait(9) covers the opening and the clear sequence.
 			game.Tap ("sta1_ドア_透明", "sat1_door_lock_透明", "アイテム枠1", "sat1_door_lock_base_透明").Wait (9);
 			AssertCleared ("3");
+		}
+	}
+
+	[Fact]
+	public void Stage3_box_stays_shut_on_two_wrong_entries_in_a_row_and_opens_on_21121212 ()
+	{
+		using (var game = new Game ().Play ("st3")) {
+			// 21121211: wrong in the last slot.
+			game.Tap ("st3_倉庫1_宝箱", "sok1_st3_透明", "st3_btn2", "st3_btn1", "st3_btn1", "st3_btn2", "st3_btn1", "st3_btn2", "st3_btn1", "st3_btn1").Wait (0.3f);
+			Assert.True (game.Logged ("[sound] false"));
+			Assert.False (Game.Showing ("sok1_st3_box_open"), "the box opened on 21121211");
+			Assert.False (Game.Obj ("st3_リセット背景").get表示可 ());
+
+			// The same wrong entry again, counted from a fresh start, is rejected the same way.
+			game.Tap ("st3_btn2", "st3_btn1", "st3_btn1", "st3_btn2", "st3_btn1", "st3_btn2", "st3_btn1", "st3_btn1").Wait (0.3f);
+			Assert.False (Game.Showing ("sok1_st3_box_open"), "the box opened on the second 21121211");
+			Assert.False (Game.Obj ("st3_リセット背景").get表示可 ());
+
+			game.TapQuickly ("st3_btn2", "st3_btn1", "st3_btn1", "st3_btn2", "st3_btn1", "st3_btn2", "st3_btn1", "st3_btn2").Wait (3);
+			Assert.True (Game.Showing ("sok1_st3_box_open"));
+			// Opening the box saves no clear; only the door does.
+			Assert.Null (GameStat.get値 ("クリアステージ"));
 		}
 	}
 
@@ -139,9 +197,35 @@
 
 			game.TapQuickly ("book_tap3_透明", "book_tap2_透明", "book_tap1_透明", "book_tap4_透明").Wait (7);
 			Assert.True (Game.Obj ("lib1_exit_透明2").getアクティブ ());
+			// The open exit saves nothing until it is taken.
+			Assert.Null (GameStat.get値 ("クリアステージ"));
 
 			game.Tap ("lib1_exit_透明2").Wait (1.5f);
 			AssertCleared ("5");
 		}
 	}
+
+	[Fact]
+	public void Stage5_exit_stays_shut_on_two_wrong_orders_in_a_row_and_opens_on_3214 ()
+	{
+		using (var game = new Game ().Play ("st5")) {
+			// 3-2-1-3: wrong in the last slot.
+			game.Tap ("lib1_本棚_透明", "lib1_shelf_透明", "book_tap3_透明", "book_tap2_透明", "book_tap1_透明", "book_tap3_透明").Wait (0.3f);
+			Assert.True (game.Logged ("[sound] false"));
+			Assert.False (Game.Obj ("lib1_exit_透明2").getアクティブ (), "the exit opened on 3213");
+			Assert.False (Game.Obj ("st5_リセット_背景").get表示可 ());
+
+			// 3-2-1-2 straight after the reset: counted from a fresh start and rejected as well.
+			game.Tap ("book_tap3_透明", "book_tap2_透明", "book_tap1_透明", "book_tap2_透明").Wait (0.3f);
+			Assert.False (Game.Obj ("lib1_exit_透明2").getアクティブ (), "the exit opened on 3212");
+			Assert.False (Game.Obj ("st5_リセット_背景").get表示可 ());
+
+			game.TapQuickly ("book_tap3_透明", "book_tap2_透明", "book_tap1_透明", "book_tap4_透明").Wait (7);
+			Assert.True (Game.Obj ("lib1_exit_透明2").getアクティブ ());
+			Assert.Null (GameStat.get値 ("クリアステージ"));
+
+			game.Tap ("lib1_exit_透明2").Wait (1.5f);
+			AssertCleared ("5");
+		}
+	}
 }
